The camera setup can only do one thing: stretch the iPhone5 camera's native resolution to the screen's exact pixels. The nine preset cameras are wired up, but the code that would choose between them never runs. If it did run, it would be useless: it overwrites the measured ratio with the 1136x640 value and compares floats exactly. I want a `usePresetCameras` switch in the inspector that picks the preset camera nearest to the screen's aspect ratio, within a configurable tolerance, with the iPhone5 camera as fallback. The current screen-fitting behaviour must stay the default.

Right now Awake keeps the object alive, calls SettingCamera, and loads the next level. SettingCamera divides Screen.width by Screen.height into ratio, copies the pixel size into the tk2dCamera on cameraIphone5, and activates it. That is the only path. ResolutionManager sits below it with a chain of nine exact comparisons against the RATIO_ constants. Since Awake never calls it, nothing probably does. A project that wants the preset cameras has no way to turn them on without editing code.

ResolutionManager also has two defects that make it unfit to expose as it stands. First, after computing the ratio and switching the cameras off, it assigns ratio = RATIO_1_775, so the chain always takes the cameraIphone5 branch whatever the screen is. Second, the comparisons use ==. A device whose pixel size is not an exact multiple of a preset never matches. A 2732x2048 screen gives about 1.33398, which is not equal to RATIO_1_3 (about 1.33333), so it would fall through to the final else even without the override. The method also reads Screen.currentResolution, while SettingCamera reads Screen.width and Screen.height. The first describes the display mode and the second the actual render surface. On a phone they agree, but in a windowed player they do not, and the render surface is what the camera should match.

So the feature is an inspector switch, usePresetCameras, plus a ratioTolerance field. Awake calls ResolutionManager when the switch is on and SettingCamera otherwise. The switch defaults to false, so every existing scene keeps today's behaviour. That matters because in the scene setup I know of, only cameraIphone5 carries a tk2dCamera and a Camera; the other eight are bare children. Turning preset selection on by default would make startup depend on cameras that may not be configured.

For the matching itself, the chain suggests an obvious route: replace each == with a "within tolerance" check. That fails on ordering. RATIO_1_775 is 1136/640 = 1.775 and RATIO_1_79 is 854/480 ≈ 1.77917. They differ by about 0.0042, so any useful tolerance lets both match a 16:9 screen, and whichever comes first in the chain wins, which is not necessarily the closest. I prefer to snap the measured ratio to the nearest preset within ratioTolerance first, through a small helper that loops over the nine constants. I then leave the exact chain untouched. After snapping, ratio is bit-for-bit one of the constants, so the == comparisons become correct rather than fragile. The chain keeps deciding which GameObject goes with which ratio, and I don't rewrite that mapping.

Snapping has a second benefit. Skin_Loading_Setting reads ratio from this component after the scene load and compares it with CameraSystem.RATIO_1_3 using ==. In preset mode, a 2732x2048 screen now yields ratio exactly equal to RATIO_1_3, so that check succeeds and the skin matches the camera that was chosen. In the default mode, ratio is still the raw width / height from SettingCamera, exactly as today, so that caller sees no change unless the switch is turned on.

Two examples. At 2732x2048 today, with ResolutionManager hypothetically called, ratio is forced to RATIO_1_775 and cameraIphone5 is activated. With the new lines, 2732/2048 ≈ 1.33398 is about 0.00065 from RATIO_1_3, which is inside the default 0.01. So ratio becomes RATIO_1_3 and cameraIpad is activated. At 2560x1440 the ratio is ≈ 1.77778. That is about 0.00278 from RATIO_1_775 and about 0.00139 from RATIO_1_79, so the nearest-match rule picks RATIO_1_79 and camera1138x640. A first-match chain with tolerance would have picked cameraIphone5 instead.

Edge cases. A screen far from every preset, such as 1000x1000 with ratio 1.0, has no preset within tolerance. The helper then returns the measured value unchanged, the chain falls to its else branch, and cameraIphone5 is activated, which matches the existing fallback. The helper accepts a difference equal to ratioTolerance, so the field really is the largest difference that still counts. A tolerance of zero reduces to exact matching. A very large tolerance always snaps to some preset, which is the nearest one and so still a sensible result. TurnOffAllCamera still runs before the chain, so exactly one preset camera ends up active. I also add a Debug.Log in ResolutionManager mirroring the one in SettingCamera, so the measured size and the chosen ratio show up in the log.

Besides the new fields, the Awake branch, the measurement lines at the top of ResolutionManager and the helper, the header comment needs updating. It currently describes ResolutionManager as an exact ratio match and implies Awake always fits the iPhone5 camera. Both stop being true. The Awake comment about keeping the component alive for Skin_Loading_Setting stays accurate in both modes. The RATIO_ constants, the public camera fields and ratio keep their names, so the startup code that assigns the cameras and the skin code still compile unchanged.

A test should pin down several things. With the switch off, ratio equals Screen.width / Screen.height and only cameraIphone5 is activated, with its native resolution set to the screen size. With the switch on at 2732x2048, ratio equals RATIO_1_3 exactly and cameraIpad is the only active camera. At 2560x1440, camera1138x640 is chosen. At 1920x1200, ratio is exactly RATIO_1_6 and camera1024x640 is active. At 1000x1000, ratio stays 1.0 and cameraIphone5 is active.

@@ -1,9 +1,10 @@
 /*
  * Sets up the game camera once at startup and then moves on to the following scene in build order.
- * Awake keeps this object alive across scene loads and measures the screen. It stores width
- * divided by height in ratio, sizes the iPhone5 camera's tk2d native resolution to the exact
- * screen pixels and activates that camera. ResolutionManager instead picks one of nine preset
- * cameras by exact ratio match, after switching them all off.
+ * Awake keeps this object alive across scene loads and measures the screen. By default it stores
+ * width divided by height in ratio, sizes the iPhone5 camera's tk2d native resolution to the exact
+ * screen pixels and activates that camera. With usePresetCameras set, ResolutionManager instead
+ * switches all nine preset cameras off, snaps ratio to the nearest preset within ratioTolerance
+ * and activates the camera for that preset, falling back to the iPhone5 camera when none is close.
  */
 using UnityEngine;
 
@@ -30,12 +31,25 @@
 	
 	public float ratio;
 	
+	// When true, one of the nine preset cameras is chosen by the nearest aspect ratio instead of
+	// fitting the iPhone5 camera to the screen pixels.
+	public bool usePresetCameras = false;
+	// Largest difference between the screen ratio and a preset ratio that still counts as a match.
+	public float ratioTolerance = 0.01f;
+	
 	void Awake()
 	{
 		// Keeps this component alive through the scene load at the end of Awake, so
 		// Skin_Loading_Setting can still read ratio afterwards.
 		DontDestroyOnLoad(gameObject);
-		SettingCamera();
+		if(usePresetCameras)
+		{
+			ResolutionManager();
+		}
+		else
+		{
+			SettingCamera();
+		}
 		Application.LoadLevel(Application.loadedLevel+1);
 	}
 
@@ -57,11 +71,13 @@
 
 	void ResolutionManager()
 	{
-		float width = Screen.currentResolution.width;
-		float height = Screen.currentResolution.height;
-		ratio = (width)/(height);
+		float width = Screen.width;
+		float height = Screen.height;
+		// The measured ratio is snapped to the nearest preset, so slightly different screen sizes
+		// still reach their camera below and exact comparisons against the RATIO_ constants hold.
+		ratio = NearestPresetRatio(width / height);
 		TurnOffAllCamera();
-		ratio = RATIO_1_775;
+		Debug.Log("width="+width+",height="+height+",ratio="+ratio);
 		if(ratio == RATIO_1_3)
 		{
 			cameraIpad.SetActive(true);
@@ -105,6 +121,30 @@
 	}
 	
 	/// <summary>
+	/// Returns the preset ratio closest to the measured one when it lies within ratioTolerance,
+	/// otherwise the measured ratio unchanged.
+	/// </summary>
+	float NearestPresetRatio(float measured)
+	{
+		float[] presets = {
+			RATIO_1_3, RATIO_1_5, RATIO_1_775, RATIO_1_875, RATIO_1_6875,
+			RATIO_1_79, RATIO_1_706, RATIO_1_6, RATIO_1_667
+		};
+		float nearest = measured;
+		float nearestDifference = ratioTolerance;
+		for(int i = 0; i < presets.Length; i++)
+		{
+			float difference = Mathf.Abs(measured - presets[i]);
+			if(difference <= nearestDifference)
+			{
+				nearest = presets[i];
+				nearestDifference = difference;
+			}
+		}
+		return nearest;
+	}
+	
+	/// <summary>
 	/// Switches off each of the nine preset cameras, so the one activated afterwards is the only
 	/// active one.
 	/// </summary>
